Data bindings put on the schedule combo wrapper reach its inner editor, but they never leave it. After a host removes a binding or clears them all, the inner editor stays tied to the old data source and can still write the user's choice into it. The inner editor's bindings should always match the wrapper's: gone when removed or cleared, and untouched when the wrapper rejects a binding. Each should also act like its source, honouring nested members such as "Discount.Period", format and null settings, and the control update mode, which are lost today.

The wrapper listens to its own DataBindings and repeats each new binding on comboBoxEdit. The handler returns at once for anything other than CollectionChangeAction.Add, and the comment beside that check admits the consequence: removing a binding from the wrapper leaves the copy in place. The mirror therefore works in one direction of the life cycle only.

This matters because the copy is a live binding, not a snapshot. Suppose a host binds EditValue to the Period member of object A, then calls DataBindings.Clear() because A is finished with. The wrapper has no bindings any more, yet comboBoxEdit still has one to A.Period with the same DataSourceUpdateMode. When the user next picks a schedule, that leftover copy can write the choice into A. Nothing on the wrapper shows the link, so a host has no obvious way to find it.

Rebinding hides the problem in the common case. If the host clears and then binds EditValue to B, the loop in the handler finds the old copy by PropertyName and replaces it. Only a host that unbinds and stays unbound, or that binds a different property next, is left with the stale link. I want the result not to depend on what the host does afterwards.

The first question is how to tell which inner binding belongs to which outer one. Matching by PropertyName would mostly do for a single removal, but it would also take away a binding that something else had put on the inner editor for the same property. A dictionary from source binding to its copy is more exact: I drop only what the mirror made. Binding is compared by reference here, which is what I need, since the same instance arrives in the Add and the Remove notification.

Clearing needs its own branch. The collection reports Clear as one Refresh notification with no element, so there is no binding to look up. With the dictionary I can walk over all recorded sources and drop each copy. The keys have to be copied into a list first, because dropping a copy also takes its entry out of the dictionary during the loop.

The second question is which event to listen to. Today the handler is attached to CollectionChanging, which fires before the wrapper accepts the binding. If the wrapper already has an EditValue binding to A and a host adds another EditValue binding to B, the framework throws for the duplicate. By then the handler has already removed the inner copy for A and put one for B in its place. The wrapper is bound to A and the editor to B, although the host was told that the call failed.

With pairs being recorded, that order would hurt more, because the dictionary would hold an entry for a binding that the wrapper never took. Listening to CollectionChanged avoids both effects: a rejected binding raises no such notification, so the editor and the dictionary keep describing A. The exception still reaches the host as it does now. For an accepted binding on a live control, the wrapper may push the value before the copy does instead of after it, but both read the same data, so the final value is the same.

The third matter is how faithful the copy is. The present code passes BindingMemberInfo.BindingField, which is only the last part of the member. For a source bound to "Discount.Period" the field is "Period" and the path "Discount" is lost, so the copy looks for Period directly on the data source. That is either missing or a different value. Passing BindingMember gives the copy "Discount.Period". For a plain member such as "Period" the two properties return the same text, so simple bindings are unaffected.

The other settings are lost as well. The copy gets FormattingEnabled and DataSourceUpdateMode but not NullValue, FormatString, FormatInfo, ControlUpdateMode or DataSourceNullValue. Take a host that sets ControlUpdateMode.Never because the editor should only write: its copy is created with the default, OnPropertyChanged, and still pulls values from the source into the editor. With the new code the copy is also Never. A source that leaves these properties alone yields a copy with the same defaults as before.

I considered moving the original Binding instance to the inner editor instead of copying it. A Binding can belong to one component at a time, so the wrapper would have to give it up, and hosts that read its DataBindings would see them vanish. Keeping copies leaves the outer collection exactly as hosts know it. The limit is that a copy reflects its source at the moment of adding; a property changed on the source afterwards does not follow, which is also the case today.

The tolerance for bindings that cannot be copied stays. A host can bind a property that the inner editor lacks, and the swallowed exception then just leaves that property unbound inside. I record the pair only after the inner Add succeeds, so such a binding has no entry, and removing it later finds nothing and returns quietly.

One more edge is a recorded copy that has since been replaced on comboBoxEdit, for instance by the loop over equal property names. Calling Remove for a binding that no longer belongs to the collection throws. Before removing I therefore check that copy.BindableComponent is still comboBoxEdit; if it is not, forgetting the entry is all that is left to do. Disposal probably ends in a clear of the wrapper's bindings too, and the same check keeps that path harmless.

The handler currently sits next to the constructor, inside the Constructors region, which was tolerable for one method. With separate steps for adding and dropping it deserves its own region among the private methods, and the dictionary needs a field and the generic collections namespace. The description at the top of the file speaks only of bindings being added, so it has to describe removal and clearing as well.

Tests should pin down the pairing by looking at the inner editor's DataBindings. Adding one binding gives one copy; removing it gives none; adding EditValue and Enabled and then clearing gives none. A rejected duplicate must leave the copy pointing at the first source. A binding to "Discount.Period" must produce a copy with that full member, and one with ControlUpdateMode.Never and a custom NullValue must carry both. A last case should remove a binding and add the same instance again, expecting exactly one copy.

@@ -4,10 +4,12 @@
  * are rebuilt from all non-deleted DiscountPeriod entities whenever an entity event for that type
  * arrives. The Plus and Ellipsis buttons open the schedule dialog; a confirmed result is saved
  * through the discount service, after which the list is reloaded and the saved period is selected.
- * Data bindings added to this wrapper are copied onto the inner combo box, and its value events
+ * Data bindings of this wrapper are mirrored onto the inner combo box: a copy is made when one is
+ * added and dropped when it is removed or the bindings are cleared. The inner box's value events
  * are passed on to subscribers of this control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
     /// </summary>
     public sealed partial class PeriodScheduleInfoComboEdit : XtraUserControl
     {
+        #region Fields
+
+        // Maps each binding of this control to the copy made for it on comboBoxEdit. Bindings that
+        // could not be copied have no entry.
+        private readonly Dictionary<Binding, Binding> _bindingCopies = new Dictionary<Binding, Binding>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -47,19 +57,126 @@
 
             // Attached before any outside binding can be added, so every binding put on this
             // control is mirrored onto comboBoxEdit.
-            DataBindings.CollectionChanging += CollectionChanging;
+            // CollectionChanged fires only after this control has accepted the change, so a
+            // rejected binding never disturbs the copies.
+            DataBindings.CollectionChanged += DataBindingsCollectionChanged;
             UpdateItems();
             this.SubscribeEntityListener<DiscountPeriod>(OnDiscountPeriodUpdated);
         }
 
-        private void CollectionChanging(object sender, CollectionChangeEventArgs e)
-        {
-            // Only additions are mirrored; removing a binding from this control leaves the copy on
-            // comboBoxEdit in place.
-            if (e.Action != CollectionChangeAction.Add) return;
-
-            var binding = e.Element as Binding;
-            if (binding == null) return;
+        #endregion Constructors
+
+        #region Events
+
+        /// <summary>
+        /// Событие изменения значения
+        /// </summary>
+        public event EventHandler<EventArgs> EditValueChanged;
+
+        /// <summary>
+        /// Событие будущего изменения значения
+        /// </summary>
+        public event EventHandler<ChangingEventArgs> EditValueChanging;
+
+        #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// Текущее значение
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PeriodScheduleInfo EditValue
+        {
+            // Returns null when the editor is empty or holds something that is not a
+            // PeriodScheduleInfo.
+            get { return comboBoxEdit.EditValue as PeriodScheduleInfo; }
+            set { comboBoxEdit.EditValue = value; }
+        }
+
+        /// <summary>
+        /// Только для чтения
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return comboBoxEdit.Properties.ReadOnly; }
+            set { comboBoxEdit.Properties.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Разрешить или запретить ввод пустого значения.
+        /// </summary>
+        public DefaultBoolean AllowNullInput
+        {
+            get { return comboBoxEdit.Properties.AllowNullInput; }
+            set { comboBoxEdit.Properties.AllowNullInput = value; }
+        }
+
+        #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Показать выпадающий список
+        /// </summary>
+        public void ShowPopup()
+        {
+            comboBoxEdit.ShowPopup();
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private void UpdateItems()
+        {
+            var allPeriods = EntityManager.INSTANCE.GetAllNotDeleted<DiscountPeriod>();
+            comboBoxEdit.Properties.Items.Clear();
+            // Items are sorted by period name before conversion, so the drop-down order is
+            // alphabetical.
+            comboBoxEdit.Properties.Items.AddRange(
+                allPeriods.OrderBy(period => period.Name).Select(period => period.ExtractPeriodScheduleInfo()).ToList());
+        }
+
+        private void RaiseEditValueChanged(EventArgs e)
+        {
+            if (EditValueChanged == null) return;
+            EditValueChanged.Invoke(this, e);
+        }
+
+        private void RaiseEditValueChanging(ChangingEventArgs e)
+        {
+            if (EditValueChanging == null) return;
+            EditValueChanging.Invoke(this, e);
+        }
+
+        #region Binding mirroring
+
+        private void DataBindingsCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            var source = e.Element as Binding;
+            switch (e.Action)
+            {
+                case CollectionChangeAction.Add:
+                    AddBindingCopy(source);
+                    break;
+
+                case CollectionChangeAction.Remove:
+                    RemoveBindingCopy(source);
+                    break;
+
+                case CollectionChangeAction.Refresh:
+                    // Clear arrives as one Refresh without an element, so every copy is dropped.
+                    foreach (var mirrored in _bindingCopies.Keys.ToList())
+                        RemoveBindingCopy(mirrored);
+                    break;
+            }
+        }
+
+        private void AddBindingCopy(Binding source)
+        {
+            if (source == null) return;
 
             try
             {
@@ -67,17 +184,26 @@
                 // Decrementing index after RemoveAt re-checks the slot that the next binding
                 // shifts into.
                 for (var index = 0; index < comboBoxEdit.DataBindings.Count; index++)
-                    if (comboBoxEdit.DataBindings[index].PropertyName == binding.PropertyName)
+                    if (comboBoxEdit.DataBindings[index].PropertyName == source.PropertyName)
                         comboBoxEdit.DataBindings.RemoveAt(index--);
-                // The copy reuses the source binding's data source, field, formatting flag and
-                // update mode. Any exception is swallowed, so a binding that cannot be copied only
-                // leaves the inner editor unbound.
-                comboBoxEdit.DataBindings.Add(new Binding(
-                    binding.PropertyName,
-                    binding.DataSource,
-                    binding.BindingMemberInfo.BindingField,
-                    binding.FormattingEnabled,
-                    binding.DataSourceUpdateMode));
+                // BindingMember keeps the whole path of a nested member. Any exception is
+                // swallowed, so a binding that cannot be copied only leaves the inner editor
+                // unbound.
+                var copy = new Binding(
+                    source.PropertyName,
+                    source.DataSource,
+                    source.BindingMemberInfo.BindingMember,
+                    source.FormattingEnabled,
+                    source.DataSourceUpdateMode,
+                    source.NullValue,
+                    source.FormatString,
+                    source.FormatInfo)
+                {
+                    ControlUpdateMode = source.ControlUpdateMode,
+                    DataSourceNullValue = source.DataSourceNullValue
+                };
+                comboBoxEdit.DataBindings.Add(copy);
+                _bindingCopies.Add(source, copy);
             }
             catch (Exception)
             {
@@ -85,92 +211,18 @@
             }
         }
 
-        #endregion Constructors
-
-        #region Events
-
-        /// <summary>
-        /// Событие изменения значения
-        /// </summary>
-        public event EventHandler<EventArgs> EditValueChanged;
-
-        /// <summary>
-        /// Событие будущего изменения значения
-        /// </summary>
-        public event EventHandler<ChangingEventArgs> EditValueChanging;
-
-        #endregion Events
-
-        #region Properties
-
-        /// <summary>
-        /// Текущее значение
-        /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public PeriodScheduleInfo EditValue
-        {
-            // Returns null when the editor is empty or holds something that is not a
-            // PeriodScheduleInfo.
-            get { return comboBoxEdit.EditValue as PeriodScheduleInfo; }
-            set { comboBoxEdit.EditValue = value; }
-        }
-
-        /// <summary>
-        /// Только для чтения
-        /// </summary>
-        public bool ReadOnly
-        {
-            get { return comboBoxEdit.Properties.ReadOnly; }
-            set { comboBoxEdit.Properties.ReadOnly = value; }
-        }
-
-        /// <summary>
-        /// Разрешить или запретить ввод пустого значения.
-        /// </summary>
-        public DefaultBoolean AllowNullInput
-        {
-            get { return comboBoxEdit.Properties.AllowNullInput; }
-            set { comboBoxEdit.Properties.AllowNullInput = value; }
-        }
-
-        #endregion Properties
-
-        #region Public methods
-
-        /// <summary>
-        /// Показать выпадающий список
-        /// </summary>
-        public void ShowPopup()
-        {
-            comboBoxEdit.ShowPopup();
-        }
-
-        #endregion Public methods
-
-        #region Private methods
-
-        private void UpdateItems()
-        {
-            var allPeriods = EntityManager.INSTANCE.GetAllNotDeleted<DiscountPeriod>();
-            comboBoxEdit.Properties.Items.Clear();
-            // Items are sorted by period name before conversion, so the drop-down order is
-            // alphabetical.
-            comboBoxEdit.Properties.Items.AddRange(
-                allPeriods.OrderBy(period => period.Name).Select(period => period.ExtractPeriodScheduleInfo()).ToList());
-        }
-
-        private void RaiseEditValueChanged(EventArgs e)
-        {
-            if (EditValueChanged == null) return;
-            EditValueChanged.Invoke(this, e);
-        }
-
-        private void RaiseEditValueChanging(ChangingEventArgs e)
-        {
-            if (EditValueChanging == null) return;
-            EditValueChanging.Invoke(this, e);
-        }
+        private void RemoveBindingCopy(Binding source)
+        {
+            Binding copy;
+            if (source == null || !_bindingCopies.TryGetValue(source, out copy)) return;
+            _bindingCopies.Remove(source);
+            // A copy that was replaced meanwhile no longer belongs to comboBoxEdit, and Remove
+            // would throw for it.
+            if (copy.BindableComponent == comboBoxEdit)
+                comboBoxEdit.DataBindings.Remove(copy);
+        }
+
+        #endregion Binding mirroring
 
         #region ScheduleCrap
 
